After the port manager dialog closes, the printer list is reloaded and the drop-down falls back to its first entry, whichever printer was chosen before. A user who only opened the dialog to look, or to adjust the chosen printer, can end up working with a different one unnoticed. The chosen printer should stay selected after the reload whenever it is still stored; if it is gone, the first entry is fine, as today. Hosts should also be able to ask which printer ID is selected and to select a printer by its ID, so they can remember the choice themselves.

When the port manager dialog closes, the click handler disposes the form and calls initPrinterConfigList. That method fills dtPrinters afresh and binds it to cmbConfigList. Nothing in it remembers what was selected beforehand. A combo bound to a new view starts at that view's first position, so the selection is lost on every visit to the dialog, including visits where nothing was changed.

This matters because the lookups work from the combo's SelectedValue. Once the selection has slipped, the driver name and port settings the host reads belong to another printer, and nothing tells the user. PrinterListChanged does go out after the reload, but it reports the wrong entry as if it had been chosen.

Take a list with IDs "1", "2" and "3", with "3" selected. The user opens the dialog, edits something and closes it. With the present lines the combo comes back on "1". With the new ones, initPrinterConfigList notes "3" before the table is replaced, binds the new table, and then selects the entry whose ID is "3". If the user deletes "3" in the dialog instead, the search finds no row and the combo stays on "1", which is exactly today's result.

The ID is the right thing to remember. The index shifts as soon as an earlier entry is deleted or the order changes, and the DisplayInfo text probably changes when the user edits the connection, which is the very case worth supporting. The ID is already the ValueMember and the key of every lookup. I do assume that the dialog keeps an entry's ID when it edits that entry. If it writes a fresh ID on each save, an edited printer falls back to the first entry as it does now, so that still has to be checked.

I put the remembering and restoring inside initPrinterConfigList rather than in the click handler. That method is what swaps the data source, so it is the one that should give the selection back, and any later caller gets this for free. The constructor calls it too. At that moment nothing is selected, the remembered ID is an empty string, and the restore does nothing, so the first load behaves as before. The handler only needs a comment saying that the selection survives.

The two halves, reading the current ID and selecting by ID, are useful to a host as well: it may want to store the last printer and bring it back at the next start. I therefore make them public as GetCurrentPrinterID and SelectPrinterByID instead of hiding them as helpers. ucPrinterListWithConfigure derives from this control, so it inherits both along with the steadier reload. No existing member changes its signature.

GetCurrentPrinterID returns an empty string when nothing is selected. Throwing a prompt exception would be the other choice, but having no selection is a normal state during a load, and a host storing the value would only have to catch it. SelectPrinterByID answers false for a null, blank or unknown ID and leaves the selection alone. A host restoring a setting that was never saved then needs no check of its own.

For the search I could assign SelectedValue directly. I prefer not to: with an ID that is no longer there the combo may drop to no selection, and the outcome could also depend on the type of the ID column. Filtering dtPrinters by ID, with quotes doubled, finds the row first and makes an unknown ID an explicit case. I then walk the combo's items to find the DataRowView that wraps that row, and set SelectedIndex. This also copes with a row that the view does not show, because the loop simply ends and returns false.

The events deserve a thought. Binding the new table can raise PrinterListChanged for the first entry, and the restore raises it once more when the remembered printer is not first. The notification after the reload still comes last, and by then the combo is on the restored entry. I could hold events back during the reload, but that would change what subscribers receive today, and the final state they see is correct without it. Setting SelectedIndex to the value it already has raises nothing, so a user on the first printer notices no difference.

A test should load three entries, select the third, reload, and expect the third ID. It should also remove the selected entry and expect the first one, reload after clearing the selection and expect the first again, and move the selected entry to another position and expect it to be followed. For SelectPrinterByID it should pin down true for a known ID, and false with an unchanged selection for null, blank and unknown ones. An ID containing a single quote is worth one case, since it goes into a filter expression.

@@ -3,7 +3,9 @@
  * gives the host the selected entry's driver name and port settings, opens a port-manager dialog
  * and runs a connection test. initPrinterConfigList fills dtPrinters and binds it to
  * cmbConfigList, and every lookup after that finds the row whose ID equals the combo's
- * SelectedValue. A selection change, and each reload after the dialog, raises PrinterListChanged
+ * SelectedValue. A reload selects the entry with the previous ID again when it is still stored,
+ * and the host can read or set the selection by ID. A selection change, and each reload after
+ * the dialog, raises PrinterListChanged
  * to the host. Messages go through ShowMessage, which uses the host's ShowMessageHandler when one
  * is set and a MessageBox otherwise; their texts are copied from ResourceMine in the constructor.
  */
@@ -158,6 +160,49 @@
 			// Count of bound items, which is the number of rows in dtPrinters' default view.
 			return cmbConfigList.Items.Count;
 		}
+
+        /// <summary>
+        /// 获取选择的打印机ID，没有选择时返回空字符串
+        /// </summary>
+        public string GetCurrentPrinterID()
+        {
+            // No selection is a normal state while the list loads, so it is not an exception here.
+            if (!SelectedPrinter())
+                return "";
+
+            return cmbConfigList.SelectedValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 按ID选择打印机
+        /// </summary>
+        /// <returns>
+        /// True when the entry is now selected. False for a null, blank or unknown ID, in which
+        /// case the selection is left as it was.
+        /// </returns>
+        public bool SelectPrinterByID(string strPrinterID)
+        {
+            if (strPrinterID == null || strPrinterID.Trim().Length == 0)
+                return false;
+
+            // The doubled quotes keep the filter valid. Unlike in the getters, the ID may be
+            // unknown, because the entry can have been deleted since the ID was read.
+            DataRow[] rows = dtPrinters.Select("ID='" + strPrinterID.Trim().Replace("'", "''") + "'");
+            if (rows.Length == 0)
+                return false;
+
+            // The combo shows the rows in the view's order, so the index is taken from its items.
+            for (int i = 0; i < cmbConfigList.Items.Count; i++)
+            {
+                if (((DataRowView)cmbConfigList.Items[i]).Row == rows[0])
+                {
+                    cmbConfigList.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 获取选择的端口对象
@@ -330,6 +375,7 @@
             frmPrinterPortManage.Dispose();
 
             // 重新初始化窗体
+            // The printer selected before the dialog stays selected if its ID is still stored.
             initPrinterConfigList();
 
             // dtPrinters and the combo's items have just been replaced, so subscribers are told
@@ -411,6 +457,10 @@
         /// </summary>
         private void initPrinterConfigList()
         {
+            // Read before the table is replaced, because binding the new one moves the selection
+            // to the first entry. It is empty on the first load.
+            string previousPrinterID = GetCurrentPrinterID();
+
             // Update() redraws the combo before its data source is swapped.
             cmbConfigList.Update();
 
@@ -426,6 +476,10 @@
             cmbConfigList.ValueMember = "ID";
             // A data-bound ComboBox cannot sort its own items, so they keep the view's order.
             cmbConfigList.Sorted = false;
+
+            // When the previous entry is gone, or there was none, the selection made by the
+            // binding stays.
+            SelectPrinterByID(previousPrinterID);
         }
 
         /// <summary>
